The guardian source popup always lists every named source, however many there are, so a long list can outgrow the panel. Let designers set, per panel in the inspector, how many sources are listed, with a visible hint when more exist. Panels left unconfigured should look as they do now.

For each source that has a name, the present code appends a white block with that name, putting a newline block first when something is already in the list. Nothing bounds this, so the text grows by one line per named source. The panel exposes its labels and buttons as public fields but offers no say over the length of the list. Whether a given layout really overflows depends on the label's size and the data, which still has to be checked in the scene, so the limit belongs to the panel and not in a fixed number in code.

I add a public integer, max_source_count, beside the other inspector fields, with zero meaning no limit. Zero is also what existing panels get, since they have no stored value for it, so their output stays the same. Another parameter on Show would push a layout concern onto callers; the guardian book passes only its target guardian and should not need to know how tall this panel is.

The check sits after the newline block is added and before the name block is built. At that point every name already listed is followed by one newline, so half of parsed.Count is the number of names listed, and no separate counter is needed. Take four named sources. Today they give seven blocks. With a limit of 2, the third name arrives when the count is 4, half of which reaches the limit, so a "..." block goes in and the loop ends: five blocks, reading as two names and the hint. With the limit at 0 the same input still gives seven.

Unnamed sources are skipped before this point, so they neither use up the limit nor trigger the hint. Exactly two named sources under a limit of 2 give three blocks and no hint. The hint takes a line of its own, so a limited list can be one line taller than the limit, which the field's comment should say. The comment about three named sources giving five blocks holds only for names that are listed, so its wording needs adjusting. Tests should pin down the unlimited case, the exact fit, one source over the limit, and an unnamed source after the last listed name.

@@ -19,6 +19,12 @@
 		public TextLabel txt_desc;
 		public ButtonControl btn_close;
 		public ButtonControl btn_close2;
+
+		/// <summary>
+		/// Most source names to list; zero or less lists them all. When more named sources exist,
+		/// one extra line with "..." follows the last listed name.
+		/// </summary>
+		public int max_source_count = 0;
 
 		/// <summary>
 		/// Set by InitSingleton rather than created on access, so it stays null until that message
@@ -68,7 +74,7 @@
 					continue;
 				}
 				
-				// A newline block goes between names, e.g. three named sources give five blocks.
+				// A newline block goes between lines, e.g. three listed names give five blocks.
 				if(parsed.Count != 0)
 				{
 					TextLabel.TextBlock nl = new TextLabel.TextBlock();
@@ -76,6 +82,16 @@
 					parsed.Add(nl);
 				}
 				
+				// Every listed name is followed by a newline block here, so half the count is the names listed.
+				if(max_source_count > 0 && parsed.Count / 2 >= max_source_count)
+				{
+					TextLabel.TextBlock more_block = new TextLabel.TextBlock();
+					more_block.color = Color.white;
+					more_block.text = "...";
+					parsed.Add(more_block);
+					break;
+				}
+
 				TextLabel.TextBlock name_block = new TextLabel.TextBlock();
 				name_block.color = Color.white;
 				name_block.text = g_name;
